The Google Calendar plugin registers its timeline type and source type with names and a description that come only from the translator. Nothing covers a key that has no usable translation, for example in a language pack that was never updated for this plugin. In that case the add-source list and the timeline type would show blank text or a raw resource key, and every new timeline would inherit that as its default name. When a translation is missing, a readable built-in English text should be shown instead.

The constructor gives the host three pieces of display text, all as delegates that call `translator.GetTranslation`. The timeline type's name uses `DescriptionResource`. The source type's name uses the inline key "Timelines.Source.GoogleCalendar", and its description uses "Wizard.AddSource.Description.GoogleCalendar". Whatever the translator returns is passed straight through. The timeline factory builds each `GoogleCalendarTimeline` with `timeline => timeline.TimelineType.GetDefaultDisplayName()`, which probably evaluates the same name delegate. So a bad translation does not stay in one label: every Google Calendar timeline the wizard creates through the factory gets it as its default name.

These lines never handle a key without a proper translation. Translators usually signal a missing key in one of two ways: they return null or an empty string, or they echo the key back. Either way the user sees an empty entry or a string like "ManicTime.Plugin.GoogleCalendar.Name" where the product name should be. Because the timeline type allows multiple instances, this can show up several times on the same screen.

I want one small private helper that asks the translator and returns a fallback when the result is null, whitespace, or exactly the key. All three delegates will go through it. The fallback for both names is the plain service name. The description gets a short English sentence. I'll move the two inline keys into private constants beside `DescriptionResource`. That keeps each key next to its fallback, and the three call sites keep the same shape. I considered wrapping the `ITranslator` in a decorator that falls back for every key. That would reach beyond this plugin, and it would need a sensible fallback for keys it knows nothing about. A per-call fallback belongs in this file, because only this plugin knows what its own text should say.

Laziness stays the same. The helper runs inside the delegates, so a language change at runtime is still picked up the next time the host asks for text. It does not capture state of its own, so the "keeps no state afterwards" description stays true. The comment above the timeline type now says there is a fallback, because otherwise it would describe only half of what the delegate does. Registration order, the sort value 49, the help topic, and the three keyed registrations at the end do not change. `SourceTypeName` and `TimelineTypeName` also stay as they are, because the wizard creates timelines with `GoogleCalendarPlugin.TimelineTypeName` and assigns `GoogleCalendarPlugin.SourceTypeName`.

Some examples. If the translator returns "" for `DescriptionResource`, the timeline type's name is currently "", and so is the default display name of each new timeline. With the helper, both read "Google Calendar". If it returns "ManicTime.Plugin.GoogleCalendar.Name" unchanged, today that key string is shown, and afterwards "Google Calendar" is shown. If it returns a real translation such as "Google Kalender", the result is identical before and after, because only unusable results are replaced.

There is one edge case. A language could legitimately translate a key to the same text as the key, but these keys are dotted identifiers, so that cannot happen in practice. Whitespace-only results count as missing because they look blank in a list. The fallbacks are English by design, and showing English is better than showing nothing.

A test should register the plugin with a stub translator and then call the registered delegates. It should cover a translator that returns null, one that returns "   ", one that returns the key itself, and one that returns a real string. The first three must produce the fallbacks for the timeline type name, the source name and the description. The last must pass the string through unchanged. One more test should create a timeline through the registered factory with the null-returning stub and check that its default display name is the fallback.

@@ -25,6 +25,13 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string DescriptionResource = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string SourceNameResource = "Timelines.Source.GoogleCalendar";
+        private const string SourceDescriptionResource = "Wizard.AddSource.Description.GoogleCalendar";
+
+        // Shown when a resource key has no usable translation, so the host never lists an
+        // unnamed timeline type or source type.
+        private const string FallbackName = "Google Calendar";
+        private const string FallbackSourceDescription = "Shows events from a Google calendar as a timeline.";
 
         public GoogleCalendarPlugin(
             ITranslator translator,
@@ -36,9 +43,10 @@
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
             // Both names are passed as delegates, so the translator is called whenever the host
-            // asks for the text rather than once here.
+            // asks for the text rather than once here. A missing translation falls back to the
+            // built-in English text instead of an empty name or a raw resource key.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                    () => translator.GetTranslation(DescriptionResource))
+                    () => Translate(translator, DescriptionResource, FallbackName))
                 .WithAllowMultipleInstances();
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Every timeline the factory creates shares the single timelineType built above and
@@ -47,14 +55,26 @@
                 () => new GoogleCalendarTimeline(timelineType, SourceTypeName, TimelineTypeName,
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                    () => translator.GetTranslation("Timelines.Source.GoogleCalendar"), 49)
+                    () => Translate(translator, SourceNameResource, FallbackName), 49)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
-                .WithGetDescription(() => translator.GetTranslation("Wizard.AddSource.Description.GoogleCalendar")));
+                .WithGetDescription(() => Translate(translator, SourceDescriptionResource, FallbackSourceDescription)));
             // These three registrations are keyed by SourceTypeName, so they attach to the source
             // type registered just above.
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
         }
+
+        /// <summary>
+        /// Returns the translation for <paramref name="key"/>, or <paramref name="fallback"/> when the
+        /// translator has nothing usable: null, blank text, or the key itself echoed back.
+        /// </summary>
+        private static string Translate(ITranslator translator, string key, string fallback)
+        {
+            var text = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                return fallback;
+            return text;
+        }
     }
 }
